The support menu has a feedback flag that ends up in the contact link's query string, but nothing can ever turn it on, so the link always says feedback=false. Screens that want to send players to the contact form for feedback cannot mark the request as such. They also have no way to show a focused menu without the help links from the game config.

Other code should be able to put the menu in feedback mode, either before it starts or while it is open. In that mode the menu shows only the contact item, and the link reports feedback=true. Default behaviour stays exactly as it is now.

Today `_isFeedbackSupport` is a private field set to false, and nothing ever assigns it. `OpenSupportURL` appends `_isFeedbackSupport.ToString().ToLower()` as the feedback value, so with the present code the contact link always ends in `&feedback=false`. The value is part of what the support page receives, yet the menu has no way to produce the other case. That is a real gap in the menu's own job, and it is not a general tidy-up.

The fix is to expose the mode through a public `IsFeedbackSupport` property backed by the existing field. The feedback value itself needs nothing more. `OpenSupportURL` reads the field when the button is clicked, so whatever the property holds at that moment goes into the link. The second half of the mode is the item list. A feedback request is about reaching the contact form, so the config-driven help links only get in the way. In feedback mode the menu should skip them and show only the contact item.

That part needs more work, because `Start` currently does everything in one body. It builds the list, calls `ChangeList`, calls `updateReadystate(true)` and adds the back listener. If the mode is set after `Start` has run, the list must be rebuilt, but the ready state must not be set twice and the back listener must not be added twice. So I move the list building, up to and including the `ChangeList` call, into its own `BuildMenuItems` method. `Start` keeps `AllowItemsRenderPooling = false`, calls `BuildMenuItems`, records that it has started, then calls `updateReadystate(true)` and adds the listener, in the same order as before. The property setter returns early when the value does not change. Otherwise it stores the value and, only if the menu has started, calls `BuildMenuItems` again. Setting the property before `Start` just stores the value, and `Start` builds the right list the first time.

I considered two other approaches. One always keeps the config links and only flips the query value. The other adds a separate caption key for feedback. The first leaves the feedback entry point cluttered. The second would need a localization key that may not exist, so I keep `"supportmenu_contactus"` as the caption. I also considered rebuilding only the contact item, but `ChangeList` takes the whole list, so a full rebuild is simpler. It probably releases the old items the way it does on any list change, and that still has to be checked in the base menu if a toggle after start is used in practice.

The filter is a single extra condition. The existing `if(_genericButtonsList != null && _genericButtonsList.Count > 0)` gains a leading `!_isFeedbackSupport`. `_genericButtonsList` is still assigned from the config just above it in either mode. The contact item is still added unconditionally and last. Its comment says it is there even when the config list is null or empty, and it now also covers feedback mode leaving the links out. The comment about the shared sprite counter stays true. Because `spriteIndex` is a local in the build method, each rebuild starts again from 0.

Take a config with three printable entries. Today the menu shows four items: the config links get sprites 0, 1 and 2, the contact item gets sprite 3, and clicking contact opens a link ending in `&feedback=false`. With the new lines and the property left at false, the result is identical. With `IsFeedbackSupport` set to true before the menu starts, it shows one item, the contact item with sprite 0, and clicking it ends the link with `&feedback=true`. Setting it to true on an already started menu gives the same single item through `ChangeList`. Setting it back to false restores the four items.

Edge cases are limited. A config list that is null or empty gives the single contact item in both modes. An entry with an empty URL, like one that has only a caption, is still dropped by `IsPrintable` in normal mode and is never looked at in feedback mode. The back button is unaffected, and `GoBackMisc` still removes all listeners as before. Existing uses are unaffected: the prefab registration and the config's `GoTos` list of `SuppotGoTo` do not change, and the JSON shape of an entry stays the same.

A test should check several things. With the default mode, the item count and sprite order should match today's. Setting the property before start should yield exactly one item. Toggling after start should rebuild without adding a second back listener. The contact link should carry `feedback=true` only in feedback mode.

@@ -21,18 +21,52 @@
 	[SerializeField] private Sprite[] _buttonSpriteList = new Sprite[4];
 
 	private bool _isFeedbackSupport = false;
+	private bool _isStarted = false;
 	private List<SuppotGoTo> _genericButtonsList;
+
+	/// <summary>
+	/// When true, the menu shows only the contact item and the contact link reports feedback=true.
+	/// Can be set before or after the menu starts; a change after start rebuilds the item list.
+	/// </summary>
+	public bool IsFeedbackSupport
+	{
+		get { return _isFeedbackSupport; }
+		set
+		{
+			if(_isFeedbackSupport == value)
+			{
+				return;
+			}
+			_isFeedbackSupport = value;
+			if(_isStarted)
+			{
+				BuildMenuItems();
+			}
+		}
+	}
 
 	private void Start()
 	{
 		AllowItemsRenderPooling = false;
+		BuildMenuItems();
+		_isStarted = true;
+		updateReadystate(true);
+		_backButton.onClick.AddListener(GoBackMisc);
+	}
+
+	/// <summary>
+	/// Builds the item list for the current mode and hands it to the base menu. Feedback mode
+	/// skips the config links and keeps only the contact item.
+	/// </summary>
+	private void BuildMenuItems()
+	{
 		List<GameObject> list = new List<GameObject>();
 
 		// One counter is shared by the config items and the contact item. With three printable
 		// entries, they get sprites 0, 1 and 2, and the contact item gets 3.
 		int spriteIndex = 0;
 		_genericButtonsList = GlobalGameConfigManager.Instance.GameConfig.GoTos;
-		if(_genericButtonsList != null && _genericButtonsList.Count > 0)
+		if(!_isFeedbackSupport && _genericButtonsList != null && _genericButtonsList.Count > 0)
 		{
 			foreach(SuppotGoTo goTo in _genericButtonsList)
 			{
@@ -45,12 +79,11 @@
 				}
 			}
 		}
-		// Always added last, so the menu has this item even when the config list is null or empty.
+		// Always added last, so the menu has this item even when the config list is null or empty,
+		// or when feedback mode leaves the config links out.
 		list.Add(CreateMenuItem("supportmenu_contactus", OpenSupportURL, _buttonSpriteList[spriteIndex++%4]));
 
 		ChangeList(list, MenuListScript.ChangeListAnim.None, false);
-		updateReadystate(true);
-		_backButton.onClick.AddListener(GoBackMisc);
 	}	
 
 	private void OpenSupportURL()
